There is no way to ask which map book events currently have managed subscribers for a database. The only entry point, GetEventImpl, creates a tracking object for any database it has not seen and hooks that database's disposal. Asking about a database with no subscribers therefore leaves state behind. The only other signal is to raise an event and see whether anything runs. Callers, and the native side deciding whether an event is worth building, need a read-only answer per database. The answer should use the same event values the subscription code already uses, and should be cheap and free of side effects.

This class keeps one object per native database in the static Hashtable m_db2EventImpl. Each object holds eight delegate fields, one per map book event. The add accessor of each event calls mapBookReactorAddRef when the field is still null, which means for the first handler. The remove accessor calls mapBookReactorRelease with the same value when Delegate.Remove leaves the field null. The values are fixed per event: 1 for MapBookAppended, 2 for MapBookModified, 4 for MapBookErased, 8 for MapBookSetCurrent, 16 for MapBookTileModified, 32 for MapBookTreeNodeModified, 64 for MapBookTileWillBeErased and 128 for MapBookWillBeErased. The Fire methods check their field for null and invoke it with a Database wrapper built from m_db.

The gap is on the reading side. Nothing reports which of those eight fields is non-null. GetEventImpl is the only public way to get at an object, and it does more than look things up. For a pointer not yet in the table it constructs a new object, and that constructor wraps the pointer and subscribes GoodBye to the database's Disposed event. It also stores the object in the table. I know BookManager calls GetEventImpl on every add and remove. So a plain "is anyone listening?" check on a fresh database would create and register an object that nobody asked for. Even with the object in hand, the delegate fields are private and the Fire methods return nothing. The only way to find out is to raise the event.

I want two levels of answer. The first is an instance property, SubscribedEvents. It ORs together the value of every event whose delegate field is non-null. The second is a static pair, GetSubscribedEvents(db) and IsSubscribed(db, events), which callers can use with just the database pointer. The static pair only looks in m_db2EventImpl and never constructs anything. A null pointer or a pointer with no entry gives 0 and false. This keeps the query free of side effects, which matters because the constructor's Disposed subscription outlives the question.

The mask is built from the delegate fields, not from m_cRef, for two reasons. First, m_cRef is a single unsigned count with no per-event information, so it cannot say which events are covered. Second, the remove accessors call mapBookReactorRelease whenever Delegate.Remove yields null, including when the field was already null before the call. So the reactor-side bookkeeping can drift from what is actually subscribed. The delegate fields are what the Fire methods test. Reading them makes the mask agree with the Fire methods by construction: an event's bit is set exactly when its Fire method would invoke a handler.

I use long for the mask and the query argument because the accessors already pass 4L, 1L and so on to mapBookReactorAddRef and mapBookReactorRelease. Keeping the same type and the same values means a caller can use one set of numbers for both. I am not adding named constants. The accessors would then still carry bare literals next to the constants, and replacing all sixteen of them is a separate tidy-up. Instead, the doc comment on the property spells out the value of each event. The comment above the events, which already lists the values, gains a sentence saying the same values make up the mask.

I considered an instance IsSubscribed next to the property. The static IsSubscribed(db, events) covers the real use, since callers hold a database pointer and not an event object. The property covers code that already holds the object. Adding a second overload with the same name would only invite confusion, so there is one static query plus the property.

IsSubscribed treats its argument as a set. It returns true when any of the given values has a handler, which is a nonzero AND with the mask. For example, 20 asks about MapBookErased or MapBookTileModified. Passing 0 gives false, which is the natural reading of "is anyone listening to none of the events". Bits above 128 never appear in the mask, so passing them only contributes nothing. The static method keeps the file's convention of marking bool returns with MarshalAs U1, as RemoveEventImpl does.

Here is a worked example. A database pointer has handler A on MapBookErased and handler B on MapBookTileModified. Today there is no way to learn that short of firing. With the new code, SubscribedEvents on its object is 4 | 16 = 20. GetSubscribedEvents(db) returns 20, IsSubscribed(db, 16) is true, and IsSubscribed(db, 1) is false. After A is removed, the Erased field goes null and the mask drops to 16. For a second pointer that has never been passed to GetEventImpl, today's only route would create an object and hook Disposed. The new static query returns 0 and leaves the table unchanged, so a later GetEventImpl still finds no entry and builds the object as it does now.

Removal paths matter too. RemoveEventImpl drops the table entry without disposing the object, and its doc already says a later GetEventImpl builds a fresh object with no subscribers. After RemoveEventImpl, GetSubscribedEvents for that pointer returns 0 even if the detached object still holds delegates. That matches what GetEventImpl would hand out next, so I note it in the RemoveEventImpl comment. GoodBye removes the entry on database disposal, so queries after disposal also give 0. release() drops the entry when m_cRef reaches zero. That probably happens only once every event has been released, in which case 0 is the right answer anyway.

For the Hashtable lookup I follow RemoveEventImpl's pattern of boxing the pointer as an IntPtr key and checking ContainsKey, then read through the indexer as GetEventImpl does. Boxed IntPtr keys compare by value, which the existing Contains and indexer calls already rely on. The property ends with GC.KeepAlive on this like the add accessors and the Fire methods. It reads eight references and does not call into native code.

No existing behaviour changes. The accessors, Fire methods, GetEventImpl, RemoveEventImpl, GoodBye and Dispose keep their code. The new members are additive, so every add and remove BookManager performs still compiles and behaves the same. The header comment gains a sentence about the query. The Fire doc gets a clause tying "a subscriber exists" to the event's bit being set, so the two stay described as one rule.

A test should pin down several things. A null pointer and a never-seen pointer give 0 and false, and leave the table without an entry for that pointer. Adding a handler to each event in turn sets exactly the bit that event passes to mapBookReactorAddRef. A second handler on the same event leaves the mask unchanged. Removing the last handler clears only that bit. Removing a handler that was never added leaves the mask as it was. After RemoveEventImpl, GetSubscribedEvents returns 0. IsSubscribed with a combined value is true when only one of its bits is subscribed, and false for 0.

@@ -5,7 +5,9 @@
  * the object when the database goes away. Each event's add accessor calls mapBookReactorAddRef
  * when its first handler arrives, and its remove accessor calls mapBookReactorRelease when its
  * last handler leaves. The Fire methods run the other way: they invoke the stored delegate with a
- * Database wrapper as the sender.
+ * Database wrapper as the sender. SubscribedEvents and the static GetSubscribedEvents and
+ * IsSubscribed report, as a mask of those same values, which events currently have handlers,
+ * without raising anything and, for the static forms, without creating an object.
  */
 using System;
 using System.Collections;
@@ -115,6 +117,34 @@
         }
 
         /// <summary>
+        /// Returns the mask of events that have at least one handler for the database, in the
+        /// values the event accessors pass to mapBookReactorAddRef. Unlike GetEventImpl it only
+        /// looks in the table: a null or unknown pointer gives 0 and no object is created, so no
+        /// Disposed handler is hooked just to answer the question.
+        /// </summary>
+        public static unsafe long GetSubscribedEvents(AcDbDatabase* db)
+        {
+            if ((IntPtr)db == IntPtr.Zero)
+                return 0L;
+            object key = (IntPtr)db;
+            if (!m_db2EventImpl.ContainsKey(key))
+                return 0L;
+            return ((CMgdMapBookEventImpl)m_db2EventImpl[key]).SubscribedEvents;
+        }
+
+        /// <summary>
+        /// Returns true when any of the values combined in events has a handler for the database.
+        /// For example, 4 asks about MapBookErased alone and 20 about MapBookErased or
+        /// MapBookTileModified. An events value of 0, a null pointer or an unknown pointer gives
+        /// false. Like GetSubscribedEvents it never creates an object.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static unsafe bool IsSubscribed(AcDbDatabase* db, long events)
+        {
+            return (CMgdMapBookEventImpl.GetSubscribedEvents(db) & events) != 0L;
+        }
+
+        /// <summary>
         /// Returns null for a null pointer; otherwise one object per pointer. The first call
         /// constructs it, which also subscribes GoodBye to database disposal, and stores it; later
         /// calls return the stored object. BookManager's event accessors call this on every add and
@@ -135,7 +165,8 @@
         /// <summary>
         /// Returns false for a null or unknown pointer and true after dropping the entry. It does
         /// not dispose the object or unsubscribe its Disposed handler, and a later GetEventImpl for
-        /// the same pointer builds a fresh object with no subscribers.
+        /// the same pointer builds a fresh object with no subscribers. From then on
+        /// GetSubscribedEvents for the pointer returns 0 until handlers are added again.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool RemoveEventImpl(AcDbDatabase* db)
@@ -151,7 +182,8 @@
 
         /// <summary>
         /// The eight events pass 1, 2, 4, 8, 16, 32, 64 and 128, one value per event, and each
-        /// event's add and remove use the same value.
+        /// event's add and remove use the same value. SubscribedEvents ORs together the values of
+        /// the events that currently have handlers.
         /// </summary>
         public event MapBookErasedEventHandler MapBookErased
         {
@@ -316,6 +348,40 @@
         }
 
         /// <summary>
+        /// Mask of the events that have at least one handler right now, built from the same values
+        /// the accessors pass: 1 for MapBookAppended, 2 for MapBookModified, 4 for MapBookErased,
+        /// 8 for MapBookSetCurrent, 16 for MapBookTileModified, 32 for MapBookTreeNodeModified,
+        /// 64 for MapBookTileWillBeErased and 128 for MapBookWillBeErased. It reads the delegate
+        /// fields rather than m_cRef, so an event counts from its first add until the remove that
+        /// empties its delegate, exactly as the Fire methods see it.
+        /// </summary>
+        public long SubscribedEvents
+        {
+            get
+            {
+                long events = 0L;
+                if (this.m_mapBookAppendedEvent != null)
+                    events |= 1L;
+                if (this.m_mapBookModifiedEvent != null)
+                    events |= 2L;
+                if (this.m_mapBookErasedEvent != null)
+                    events |= 4L;
+                if (this.m_mapBookSetCurrentEvent != null)
+                    events |= 8L;
+                if (this.m_mapBookTileModifiedEvent != null)
+                    events |= 16L;
+                if (this.m_mapBookTreeNodeModifiedEvent != null)
+                    events |= 32L;
+                if (this.m_mapBookTileWillBeErasedEvent != null)
+                    events |= 64L;
+                if (this.m_mapBookWillBeErasedEvent != null)
+                    events |= 128L;
+                GC.KeepAlive((object)this);
+                return events;
+            }
+        }
+
+        /// <summary>
         /// Called to release the event impl object when database backing the event impl is disposed.
         /// </summary>
         public unsafe void GoodBye(object sender, System.EventArgs e)
@@ -333,7 +399,8 @@
         }
 
         /// <summary>
-        /// Raises only when a subscriber exists. The delegate is copied to a local before the call,
+        /// Raises only when a subscriber exists, which is exactly when the event's value is set in
+        /// SubscribedEvents. The delegate is copied to a local before the call,
         /// and a Database wrapper is built from m_db as the sender on every firing. The other Fire
         /// methods follow the same steps for their own events.
         /// </summary>
